The wipe tests check the two wipes unevenly. The hover test only arms the column wipe, so nothing checks that hovering with the row wipe armed selects a whole row. The wipe test shows that a spent row wipe arms nothing, but it never checks the same for a spent column wipe. After Restart it only shows that the row wipe works again, not the column wipe. Each check made for one wipe should also be made for the other, so that a fault that hits only one of them is caught.

The top bar holds two wipes, the column wipe at 330,70 and the row wipe at 480,70. The hover test arms only the column wipe (click 330 70), hovers cell (2,3) and expects five Selection lines at x 372. The row wipe's hover appears only in the arrow test, and there it is mixed with earlier slides. The wipe test checks several things: the row wipe clears a row without points, pressing the spent row wipe again arms nothing, the column wipe clears a column, and after pause and Restart the row wipe works again with WipeColumn shown fully bright. Three checks have no twin. Nothing checks that a spent column wipe arms nothing. Nothing checks that Restart gives the column wipe back, beyond its sprite having no alpha. The hover test never arms the row wipe on a clean grid.

For the hover test, the simplest route is the pattern the click test already uses. It becomes a Theory with a bool column parameter, [InlineData( true )] and [InlineData( false )]. The script clicks 330 or 480 on y 70 before it hovers the same cell. The first two screens are the same for both cases. Splitting this into two separate Facts would copy the whole script for one changed number. The test name changes to mention rows as well. Nothing outside the tests should call it, since xunit finds test methods by attribute.

In the column case the existing checks stay exactly as they are: five lines matching "^Selection sprite 12 at 372," and five Selection lines in all. In the row case, cell (2,3) is at y 500 − 72 × 2 = 356. The arrow test already counts lines that match "^Selection .*,356$", so I reuse that count and expect 10. I also check each column's x, 156 + 72 × c, from 156 up to 804, so a row wipe that selects the right count in the wrong places fails. The total Selection count becomes column ? 5 : 10. For example, with column false the third screen must hold "Selection sprite 12 at 156,356" through "Selection sprite 12 at 804,356" and nothing else selected. Before, that case did not exist.

For the spent column wipe, the wipe test gets a new screen after the one-second wait that follows the column wipe. It clicks 330 70 and moves to Cell(1,1), which is 156 + 72 = 228 and 500 − 72 = 428. If the spent wipe arms nothing, exactly one Selection line appears, at 228,428, and Moves still reads 2/50 because nothing was played. This mirrors the present check on parts[2] for the row wipe, which hovers (3,3) after pressing the spent 480 70.

For Restart giving the column wipe back, the script continues after the existing row wipe on Cell(2,2). There I must avoid a trap. The row wipe's particles on row 2 are still alive 0.1 seconds later, and one of them sits at 516,356. A column wipe on column 5 at that moment would count six lines matching "^Particles sprite 12 at 516,". The click test shows that particles are gone one second after a destroy, so the new segment starts with "wait 1". It then clicks 330 70 and Cell(0,5), waits 0.1 and takes a screen. That screen must hold exactly five Particles lines, all at x 516, Moves 2/50 and Score 0, because neither wipe scores. Both WipeRow and WipeColumn must now show alpha 0.4, since both are spent again in the new game.

Inserting a screen in the middle shifts the indices. The old parts[5], the post-Restart row wipe, becomes parts[6], and its four assertions move with it unchanged. The new final screen is parts[7]. I keep the existing comment about Restart and the row wipe, and I add comments for the two new screens so the numbering reads clearly. None of the old assertions is dropped or loosened. The parts[2] row check, the parts[3] column check, the parts[4] alpha check and the Restart checks all stay word for word, apart from the index change.

Some edge cases need checking. The mouse position when the pause click is sent does not matter, because that click moves the pointer to 630,70 itself. The new hover at (1,1) is on row 1, which the row wipe on (1,4) has already refilled. After the one-second wait no icon carries an alpha, so the hover sees a settled grid. In the Theory's row case, the Icon scale 1.1 check on parts[0] is unaffected, because that screen is taken before any wipe is armed.

I rely on one piece of behaviour from elsewhere. I assume the Selection line format matches what the arrow test and the first hover check already see: "Selection sprite 12 at x,y" ending the line. The existing assertions in this file use both forms, so that is well supported. The wipe test also already shows that Restart clears the setup picks, because Pick after Restart leads to a built grid. The second game is therefore fresh, and Moves counting 1 then 2 follows from the existing "1/50" check.

Together these checks make each claim symmetric. Each wipe's hover selects its whole line. Each wipe clears its line for no points and dims its button. Each spent wipe arms nothing. Restart restores each wipe.

@@ -82,21 +82,29 @@
 		Assert.DoesNotContain( -1, Start.Grid( parts[1] ).Cast<int>() );
 	}
 
-	[Fact]
-	public void HoverSelectsTheIconOrTheArmedColumn()
-	{
-		// Cell(2, 3) is the pixel 372,356, that is 156 + 72 × 3 and 500 − 72 × 2.
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void HoverSelectsTheIconOrTheArmedRowOrColumn( bool column )
+	{
+		// Cell(2, 3) is the pixel 372,356, that is 156 + 72 × 3 and 500 − 72 × 2. The third screen
+		// arms the column wipe at 330 when column is true and the row wipe at 480 when it is false.
 		string cell = Start.Cell( 2, 3 );
 		string[] parts = Start.Play( Start.ToGrid + "move " + cell + "\nscreen\n" + Start.Split + "move 10 10\nscreen\n" + Start.Split
-			+ "click 330 70\nmove " + cell + "\nscreen\n" );
+			+ "click " + (column ? 330 : 480) + " 70\nmove " + cell + "\nscreen\n" );
 		Assert.Equal( 1, Start.Count( parts[0], "^Selection " ) );
 		Assert.Contains( "Selection sprite 12 at 372,356", parts[0] );
 		Assert.Matches( "Icon sprite \\d+ at 372,356 scale 1.1", parts[0] );
 		Assert.Equal( 0, Start.Count( parts[1], "^Selection " ) );
 		// With the column wipe armed, hovering the same cell selects all five icons of column 3 at
-		// x 372.
-		Assert.Equal( 5, Start.Count( parts[2], "^Selection sprite 12 at 372," ) );
-		Assert.Equal( 5, Start.Count( parts[2], "^Selection " ) );
+		// x 372. With the row wipe armed it selects all ten icons of row 2 on y 356, one at each
+		// column's x.
+		if ( column ) Assert.Equal( 5, Start.Count( parts[2], "^Selection sprite 12 at 372," ) );
+		else {
+			Assert.Equal( 10, Start.Count( parts[2], "^Selection .*,356$" ) );
+			for ( int c = 0; c < 10; c++ ) Assert.Contains( "Selection sprite 12 at " + (156 + 72 * c) + ",356", parts[2] );
+		}
+		Assert.Equal( column ? 5 : 10, Start.Count( parts[2], "^Selection " ) );
 	}
 
 	[Theory]
@@ -177,7 +185,9 @@
 	{
 		string[] parts = Start.Play( Start.ToGrid + "screen\n" + Start.Split + "click 480 70\nclick " + Start.Cell( 1, 4 ) + "\nwait 1\nscreen\n" + Start.Split
 			+ "click 480 70\nmove " + Start.Cell( 3, 3 ) + "\nscreen\n" + Start.Split + "click 330 70\nclick " + Start.Cell( 2, 7 ) + "\nwait 0.1\nscreen\n" + Start.Split
-			+ "wait 1\nscreen\n" + Start.Split + "click 630 70\nwait 1.2\nclick 380 320\nwait 1.2\n" + Pick + "click 580 320\nwait 1.2\nclick 480 70\nclick " + Start.Cell( 2, 2 ) + "\nwait 0.1\nscreen\n" );
+			+ "wait 1\nscreen\n" + Start.Split + "click 330 70\nmove " + Start.Cell( 1, 1 ) + "\nscreen\n" + Start.Split
+			+ "click 630 70\nwait 1.2\nclick 380 320\nwait 1.2\n" + Pick + "click 580 320\nwait 1.2\nclick 480 70\nclick " + Start.Cell( 2, 2 ) + "\nwait 0.1\nscreen\n" + Start.Split
+			+ "wait 1\nclick 330 70\nclick " + Start.Cell( 0, 5 ) + "\nwait 0.1\nscreen\n" );
 		// The row wipe on row 1 drops row 0 into row 1 and leaves rows 2 to 4 in place, and it
 		// scores nothing.
 		int[,] before = Start.Grid( parts[0] ), after = Start.Grid( parts[1] );
@@ -199,12 +209,25 @@
 		Assert.Contains( "WipeColumn sprite 12 at 330,70 alpha 0.4", parts[3] );
 		// One second later no icon line carries an alpha, so the refilled icons show fully.
 		Assert.Equal( 0, Start.Count( parts[4], "^Icon .* alpha" ) );
+		// The column wipe is spent as well, so pressing it again arms nothing either: hovering
+		// cell (1,1) at 228,428 selects a single icon, and Moves stays at 2/50.
+		Assert.Equal( 1, Start.Count( parts[5], "^Selection " ) );
+		Assert.Contains( "Selection sprite 12 at 228,428", parts[5] );
+		Assert.Contains( "Moves text \"2/50\"", parts[5] );
 		// After pause, Restart and a new setup, the row wipe clears row 2 (y 356) again, and Moves
 		// starts again from 1.
-		Assert.Equal( 10, Start.Count( parts[5], "^Particles sprite 12 at \\d+,356$" ) );
-		Assert.Contains( "Moves text \"1/50\"", parts[5] );
-		Assert.Contains( "WipeRow sprite 12 at 480,70 alpha 0.4", parts[5] );
-		Assert.Matches( "(?m)^WipeColumn sprite 12 at 330,70$", parts[5] );
+		Assert.Equal( 10, Start.Count( parts[6], "^Particles sprite 12 at \\d+,356$" ) );
+		Assert.Contains( "Moves text \"1/50\"", parts[6] );
+		Assert.Contains( "WipeRow sprite 12 at 480,70 alpha 0.4", parts[6] );
+		Assert.Matches( "(?m)^WipeColumn sprite 12 at 330,70$", parts[6] );
+		// Once the row's particles are gone, the column wipe clears column 5 (x 516) again without
+		// points, so Restart gives back both wipes, and now both are spent.
+		Assert.Equal( 5, Start.Count( parts[7], "^Particles sprite 12 at 516," ) );
+		Assert.Equal( 5, Start.Count( parts[7], "^Particles " ) );
+		Assert.Contains( "Moves text \"2/50\"", parts[7] );
+		Assert.Contains( "Score text \"0\"", parts[7] );
+		Assert.Contains( "WipeRow sprite 12 at 480,70 alpha 0.4", parts[7] );
+		Assert.Contains( "WipeColumn sprite 12 at 330,70 alpha 0.4", parts[7] );
 	}
 
 	[Fact]
